The Hyper-V power-off activity goes straight to a stop request as soon as it finds the named VM, so the guest operating system gets no chance to close files and services. That risks lost data on database and file servers. Workflow authors need an optional limit, in seconds, for letting the guest shut down cleanly first. If the guest cannot be asked, refuses, or is still running when the time is up, the VM should be powered off as it is now. The tracked output should show which way it went. Workflows that leave the limit unset, or at zero, must behave exactly as today.

Today the matching branch does one thing: when ElementName equals the requested name, it calls RequestStateChangeClass.RequestStateChange with the keyword "stop" and tracks "VM PoweredOff: " plus the name. The comment there says the mapping from "stop" to a Hyper-V state is decided in that class. Given the activity's name, it is probably the hard turn-off, the equivalent of pulling the plug. Nothing in this branch talks to the guest operating system beforehand.

For a disposable test machine that is fine. For a machine with a database or a busy file system it means crash recovery at the next start, and possibly lost writes. A workflow author has no setting on this activity to ask for anything softer, because its only parameters near this code are the connection and the VM name. So the need is a real option, and it belongs here, since this is the place that decides when the stop request is sent.

Hyper-V already offers the softer route through WMI. Each VM with the shutdown integration service has an Msvm_ShutdownComponent instance, whose SystemName matches the Name of its Msvm_ComputerSystem, and whose InitiateShutdown method takes a Force flag and a Reason. System.Management is already in use here, and the scope that served the VM query can serve this one too, so I need no new library and no second connection.

One alternative is to pass a different keyword to RequestStateChange. I would have to know which keywords that class accepts and what each does, and the comment by the call warns that this is settled elsewhere. Guessing a keyword is a poor foundation. Asking the shutdown component directly keeps the new behaviour inside the activity and leaves the existing call with exactly the arguments it has now.

I express the option as a single number of seconds, shutdownTimeout, rather than a yes/no switch plus a time limit. Zero naturally means no waiting, so one argument covers both questions and there is no contradictory combination to explain. I treat a negative value like zero. The argument is not marked RequiredArgument and its default is null, so a saved workflow that knows nothing of it should still load and validate. When I read it I also accept a null argument as zero, which costs one condition and removes any reliance on the runtime filling it in.

The request uses Force set to false. A forced shutdown closes applications without letting them object, which defeats much of the purpose, and the hard stop is already there as the last resort. A return value of 0 means the request was accepted, and 4096 is the usual WMI answer for a job that has started, so I go on to wait for either. Any other code, or no shutdown component at all, counts as the guest not being available, and the stop request follows at once without using up the time limit.

Acceptance only says the guest was asked, not that it has gone down, so I have to watch the VM. I refresh the same ManagementObject with Get and compare EnabledState with 3, the value for a VM that is off. The check comes before the time test, so a guest that finishes during the last pause is still recognised. The pause is two seconds, which means the wait can overrun the limit by roughly one interval: with a limit of 5 the checks fall at about 0, 2, 4 and 6 seconds. I measure with a Stopwatch so a clock correction on the machine running the workflow cannot shorten or stretch the wait.

Take a VM named "web01" whose guest needs about nine seconds to halt. Under the present lines the stop request goes out immediately and the output reads "VM PoweredOff: web01". With the limit at 60, the guest is asked, the check at around ten seconds finds state 3, no stop request is sent, and the output reads "VM shut down by guest: web01". With the limit at 0, the condition fails before the guest is contacted, and both the stop call and the "VM PoweredOff: web01" text are as they are now.

Now let "web01" hang, with the limit at 5. The check at about six seconds still finds it running and the wait returns false. The activity tracks "Guest shutdown not completed, powering off: web01", sends the same "stop" request, and then tracks "VM PoweredOff: web01". A VM that is already off, with a limit set, probably has no usable shutdown component or refuses the call, so it too ends at the stop request, just as it does today.

I deliberately add no catch around the new WMI calls. If the query, the method call or a refresh throws, the exception reaches the activity's existing error handling, which tracks the error and rethrows when StopOnError is Yes. The consequence is that a broken WMI connection during the guest phase does not lead on to a stop request. That seems right to me: the stop would need the same connection, and reporting the fault is more honest than hiding it. A refusal is a return code and not an exception, so the ordinary fallback is unaffected.

Two limits remain. The wait uses Thread.Sleep, so the workflow thread is held for up to the chosen time and a cancellation is not noticed until it ends. A bookmark-based wait would avoid that, but it would split this synchronous method into callbacks and would have to carry the scope across them, which is too much for an optional delay. There is also a small race in which the guest goes down just after the last check. The stop request then meets a VM that is already off, and how RequestStateChange handles that still has to be checked.

A test against a real host should pin down four cases: limit unset, giving one stop request and the single present message; a cooperative guest, giving no stop request and the guest message; a guest that ignores the request, giving the fallback message followed by the present one once the limit has passed; and a VM without the integration service, giving the same fallback with no waiting. The opening comment describes the stop request as the only route, so it has to mention the guest phase as well.

@@ -1,6 +1,8 @@
 /*
  * Powers off one Hyper-V virtual machine chosen by display name. All Msvm_ComputerSystem instances
- * on the connected host are enumerated. The first whose ElementName equals vmName is handed to
+ * on the connected host are enumerated and the first whose ElementName equals vmName is taken. When
+ * shutdownTimeout is above zero, its guest system is first asked to shut down and given that many
+ * seconds. Without a timeout, or if the guest does not go down, the VM is handed to
  * RequestStateChangeClass.RequestStateChange with the keyword "stop". Success, absence and errors
  * are reported through TrackData, and an error is rethrown only when StopOnError is Yes.
  */
@@ -9,7 +11,9 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -28,6 +32,13 @@
 	[ShowInToolbox(true)]
 	public sealed class HyperVPowerOff : RALVIDORActivityBase
 	{
+		// Msvm_ComputerSystem.EnabledState of a VM that is off.
+		private const int EnabledStateOff = 3;
+		// InitiateShutdown return values that mean the guest has been asked.
+		private const uint ShutdownCompleted = 0;
+		private const uint ShutdownJobStarted = 4096;
+		private const int PollIntervalMilliseconds = 2000;
+
 		public HyperVPowerOff()
 			: base()
 		{
@@ -45,6 +56,12 @@
 		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), RequiredArgument, DefaultValue("")]
 		public InArgument<string> vmName { get; set; }
 
+		[Category("Parameters")]
+		[DisplayName("Guest Shutdown Timeout (seconds)")]
+		[Description("Optional. Seconds to let the guest system shut down cleanly before the virtual machine is powered off. Leave empty or 0 to power off at once")]
+		[DefaultValue(null)]
+		public InArgument<int> shutdownTimeout { get; set; }
+
 		/// <summary>
 		/// Runs only when Enabled holds the string form of YesNo.Yes.
 		/// </summary>
@@ -61,6 +78,8 @@
 					ManagementObjectSearcher mos = new ManagementObjectSearcher(mScope, oq);
 					ManagementObjectCollection moc = mos.Get();
 					bool foundVm = false;
+					// Workflows saved without this argument power off at once.
+					int guestTimeout = shutdownTimeout == null ? 0 : shutdownTimeout.Get(context);
 
 					foreach (ManagementObject mo in moc)
 					{
@@ -69,10 +88,21 @@
 						// instances, the loop body never runs and "VM not found" is logged.
 						if (mo["ElementName"].ToString() == vmName.Get(context).ToString())
 						{
-							// "stop" is the keyword given to RequestStateChangeClass; how it maps
-							// to a Hyper-V state is decided there.
-							RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "stop");
-							TrackData("", "VM PoweredOff: " + mo["ElementName"].ToString(), context);
+							if (guestTimeout > 0 && ShutDownGuest(mScope, mo, guestTimeout))
+							{
+								TrackData("", "VM shut down by guest: " + mo["ElementName"].ToString(), context);
+							}
+							else
+							{
+								if (guestTimeout > 0)
+								{
+									TrackData("", "Guest shutdown not completed, powering off: " + mo["ElementName"].ToString(), context);
+								}
+								// "stop" is the keyword given to RequestStateChangeClass; how it maps
+								// to a Hyper-V state is decided there.
+								RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "stop");
+								TrackData("", "VM PoweredOff: " + mo["ElementName"].ToString(), context);
+							}
 							foundVm = true;
 							// Stops at the first match, so only one VM with that name is powered
 							// off.
@@ -106,5 +136,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks the guest system to shut down and waits for the VM to go off. Returns false when the
+		/// guest cannot be asked, refuses, or is still up after the timeout.
+		/// </summary>
+		private static bool ShutDownGuest(ManagementScope mScope, ManagementObject vm, int timeoutSeconds)
+		{
+			ObjectQuery oq = new ObjectQuery("SELECT * FROM Msvm_ShutdownComponent WHERE SystemName = '" + vm["Name"].ToString() + "'");
+			ManagementObjectSearcher mos = new ManagementObjectSearcher(mScope, oq);
+
+			foreach (ManagementObject component in mos.Get())
+			{
+				ManagementBaseObject inParams = component.GetMethodParameters("InitiateShutdown");
+				// Not forced: the power off that follows a timeout is the last resort.
+				inParams["Force"] = false;
+				inParams["Reason"] = "Power off requested by workflow";
+				ManagementBaseObject outParams = component.InvokeMethod("InitiateShutdown", inParams, null);
+				uint result = Convert.ToUInt32(outParams["ReturnValue"]);
+				if (result == ShutdownCompleted || result == ShutdownJobStarted)
+				{
+					return WaitForPowerOff(vm, timeoutSeconds);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Polls the VM until it is off. May overrun the timeout by about one poll interval.
+		/// </summary>
+		private static bool WaitForPowerOff(ManagementObject vm, int timeoutSeconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				vm.Get();
+				if (Convert.ToInt32(vm["EnabledState"]) == EnabledStateOff)
+				{
+					return true;
+				}
+				if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+				{
+					return false;
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+		}
 	}
 }
